The ring shape settings hold a width and depth for the top, middle and bottom of the section, and a new instance starts with all three levels equal. Once any value changes, there is no single way to make the levels match again: a caller has to write six properties and may miss one, leaving a taper nobody asked for. Nor can a caller ask whether the three levels currently match. Please let callers give all levels one width and depth in a single step, and check whether they agree. Starting values, saved data and the existing properties must stay as they are.

The class treats the section as three unrelated pairs. The constructor gives `TopX`, `MiddleX` and `BottomX` the value 5 and the matching Y properties the value 3, and its comment says the levels are identical until one is changed. So a straight section is the starting state, but it exists only as six assignments that happen to agree. Nothing in the class expresses the idea that all levels share one pair.

That matters as soon as a value moves. Take a new instance and set `MiddleX` to 8. The widths are now 5, 8 and 5. To get a straight section of 8 by 4 today, the caller writes all six properties, and if `BottomY` is forgotten the result is 8 by 4 at the top and middle but 8 by 3 at the bottom. Nothing fails, because the setters just store what they are given. The ring designer control already writes single values such as `BottomX` from a command option, so mixed levels are an ordinary state.

I want two small members: `SetUniformSection(x, y)`, which writes the three pairs, and `IsUniformSection`, which reports whether they agree. With the example above, `IsUniformSection` is true on the new instance and false once `MiddleX` is 8. After `SetUniformSection(8, 4)` every X is 8, every Y is 4, and it is true again. The box builder reads these dimensions by level, such as `MiddleX` and `BottomY`, so it needs no change to pick up the result.

The obvious alternative is a switch that links the levels, so that writing any one of them updates the other two. I decide against it. It would make plain setters have side effects, and code that fills the pairs one after another would get a different result depending on order. It would also raise the question of whether the switch belongs in saved data, and what a loaded instance with unequal levels and the switch on should mean. An explicit call has none of those problems, and the existing setters keep storing one value each.

Serialization stays as it is. The class marks its fields with `DataMember`, and under a data contract a member without that attribute is not written. `IsUniformSection` is computed from the six fields on every read and carries no attribute, so it adds nothing to the stream and cannot disagree with the numbers. An instance loaded from existing data answers correctly straight away, because nothing has to be restored first.

The comparison is exact rather than within a tolerance. The class knows nothing about units or model tolerance, so any threshold chosen here would be a guess, and values written by the new method are copies of the same double and compare equal. Two widths that differ only by rounding therefore count as different, and a NaN in any level gives false. The method does not check its arguments, in keeping with setters that accept any double; zero or negative sizes are stored as passed.

The constructor can use the new method itself, with 5 and 3, in place of the six assignments. That keeps the starting section in one line and says outright that it is uniform. The method goes through the same properties, so the resulting values are the same. Some comments need care as well: the header says the constructor sets every property and that each property reads or writes its field, and neither holds once there is a read-only computed one. The note above `topX` should also point to the way of setting all levels together.

A test should pin down that a new instance still has 5 by 3 at each level and reports a uniform section. It should then change each of the six values in turn and expect false each time, since a comparison that skips one level or one axis is the likeliest mistake. Calling the method with 8 and 4 on a mixed instance should set all six values and leave `Diameter` and the division counts alone. A serialization round trip with unequal levels should keep them unequal.

@@ -1,10 +1,11 @@
 /*
  * Holds serializable integer division counts and double dimensions: a diameter and X/Y pairs for
  * top, middle and bottom. Every field has a default(T) initializer, 0, and the constructor then
- * sets every property to a fixed starting value, so a new instance is never all zeros.
+ * gives every field a fixed starting value, so a new instance is never all zeros.
  * Deserialization does not call the constructor. A member missing from the stream therefore stays
- * at 0 instead of taking these starting values. Each property reads or writes its field with no
- * validation.
+ * at 0 instead of taking these starting values. Each field has a property that reads or writes it
+ * with no validation. IsUniformSection and SetUniformSection work on the top, middle and bottom
+ * pairs together and store nothing of their own.
  */
 using System.Runtime.Serialization;
 
@@ -21,14 +22,9 @@
         {
             this.Diameter = 25;
             this.DivAlong = 20;
-            this.TopX = 5;
-            this.TopY = 3;
             // Top, middle and bottom all start at 5 by 3, so the three levels are identical until
-            // one is changed. Changing one leaves the others as they are.
-            this.MiddleX = 5;
-            this.MiddleY = 3;
-            this.BottomX = 5;
-            this.BottomY = 3;
+            // one is changed. Changing one through its property leaves the others as they are.
+            this.SetUniformSection(5, 3);
             // The four directional counts start at 5, 3, 3 and 3, so DivN differs from the other
             // three by default.
             this.DivN = 5;
@@ -150,7 +146,8 @@
 
         /// <summary>
         /// Each of the top, middle and bottom pairs is two independent doubles, and nothing keeps X
-        /// and Y in proportion.
+        /// and Y in proportion. Each setter changes one value of one level only; to give all three
+        /// levels the same pair, use SetUniformSection.
         /// </summary>
         [DataMember]
         private double topX = default(double);
@@ -252,6 +249,33 @@
             {
                 bottomY = value;
             }
+        }
+
+        /// <summary>
+        /// True while top, middle and bottom have the same X and the same Y. The comparison is
+        /// exact, and the result is worked out on each read, so it is not serialized.
+        /// </summary>
+        public bool IsUniformSection
+        {
+            get
+            {
+                return topX == middleX && middleX == bottomX
+                    && topY == middleY && middleY == bottomY;
+            }
+        }
+
+        /// <summary>
+        /// Gives top, middle and bottom the same X and Y. The values are stored unchecked, as they
+        /// are by the single properties.
+        /// </summary>
+        public void SetUniformSection(double x, double y)
+        {
+            this.TopX = x;
+            this.TopY = y;
+            this.MiddleX = x;
+            this.MiddleY = y;
+            this.BottomX = x;
+            this.BottomY = y;
         }
 
     }
